The console's settings tests check mostly the path where every dialog is confirmed. Nothing checks that cancelling the settings dialog, or the share browser inside it, leaves the stored share and options alone. Nor is it checked that reopened settings show what was stored, that Yes at the exit question really saves, or that exit stays silent once changes are saved. The lockdown test claims an edit cannot be saved but never looks at the file. Please cover these outcomes against what is actually stored, keeping every existing check, so a lost or unwanted write is caught.

What these tests are really about is which user choices reach storage and which do not. Storage here means three things: the RootPath value in the settings key, the options in a share's own config, and the title in a config file. The present checks touch all three, but mostly on the path where the user confirms, and a console that writes too much or too little on the other paths would probably still pass.

The share test is the clearest case. It switches to a second share, confirms, and then reads RootPath and the second share's options. It enters the title Word and saves, yet after the run nothing reads that title back. It also says nothing about the first share: if confirming the dialog wrote the options into the share that was open before the switch as well, every assertion there would still hold.

The same test ends by closing the window straight after looking at the pages, so the dialog is never opened a second time. A settings dialog that stores correctly but loads badly is a real hazard, because the next confirmation would then write the wrong values back. Opening it again in the same run is the cheapest way to see this, since the console is already on the second share and the values to expect are known.

For that reopened dialog I expect location second, the conditions box unchecked, version history checked, 5 versions and the event log box checked. The numeric control holds a decimal, so the expected value is 5m. I leave the dialog by setting its DialogResult to Cancel, because this step should only look and not store anything again.

Cancelling deserves a test of its own. The user can back out in two places, in the share browser and in the settings dialog, and they mean different things. The run therefore presses Change twice. The first time the browser is given the second share as its path and is then cancelled, and the location label must still show what it showed before. The second time the browser is confirmed, the label must show the second share, and then the settings dialog itself is cancelled.

Before that last cancel, the options have to differ from what the dialog shows, or an unwanted write could go unnoticed. Fixed checkbox values would depend on what a new share starts with, which I do not want to assume. Inverting the three checkboxes makes them differ from the displayed state whatever that is. The version count is set to 5, a value the numeric control already accepts in the confirming test.

Afterwards RootPath and the options of both shares are compared with snapshots taken before the run. I compare RootPath with its earlier value and not with the first share's name, because how UseShare writes it still has to be checked. Reading a share's config before the console starts should be safe, as NewShare probably sets up what the config class needs, but that too has to be confirmed when the tests run. The last step also selects Notepad.ini on the first share, so the open window must still be working there and not only the registry.

The exit question is currently answered through a local builder with Cancel and No. Yes is the answer where a failure costs the user work, and it is missing. Take an edited title of Editor. With No, the present assertion only requires that the stored title is not Editor, which a console that never saves on exit satisfies just as well. With Yes, the new test requires the window to be closed and the stored title to equal Editor, and that same console fails.

The other side of the question is when it should not appear at all. If the title is set to Editor, saved and then exit is chosen, there is nothing left to ask about. I give that run a single step with no answer in it. An unexpected question would then leave the window open with no step to meet it; the runner probably reports that as a failure, and the closed flag and the stored title are asserted as well. A question answered with Yes and a silent exit end in the same stored title, so it is the missing answer step that tells the two apart.

Under lockdown, the test edits a title to Editor and closes the window in its last step. Whether the file kept its old title is only implied. I add a read of the stored title after the run, still inside the try block, so that the policy cleanup in finally happens even if the assertion fails. The meaning is simple: a feature that is read-only must leave the file without the new title, whatever the buttons look like.

Several tests now need the same small reads, so I put them into private helpers: one for the RootPath value, one for a share's five options as an array, and one for the title of a file under Apps. The array lets one equality check cover ConditionsTab, VersionHistory, MaxVersions, ChangelogEventLog and ChangelogDisk together. The confirming test keeps its separate assertions on the second share, because they state exact expected values and a failure there names the option at fault.

The builder for the exit answer also becomes a method, because two tests use it now. Its matching condition, the type name MessageBoxForm and the text "Do you want to save your changes?", stays as it is, so the Cancel and No cases meet the same window as before. I considered one parameterised test over all three answers, but Cancel has to show that the window stays open with the edit pending, and that flow differs too much to share one body cleanly.

The helpers that call General or use KeyName are instance methods. Both names probably come from the base class, and I do not want to rely on their being static. The helpers that need neither are static, as DeletePolicy already is. No new import is needed, since every type involved is already used here.

The main uncertainty is how the console behaves on cancel. I expect Change to alter only the label until the settings are confirmed, but that lives in the dialog's own code and still has to be checked by running the test. If the console does store the share at once, the failure is a genuine finding about the console and no reason to weaken the test. I also adjust the two comments that would otherwise be wrong or incomplete: the one saying Settings is matched twice, and the opening summary of where results are read from.

@@ -5,7 +5,7 @@
  * what to do on each. Policy values live under a separate policies key that the base class does
  * not restore, so DeletePolicy removes them both during and after the lockdown test. Field<T>
  * reads private fields of the dialog forms, and results are asserted partly inside steps and
- * partly after the run, from the registry and the share's config.
+ * partly after the run, from the registry, the share's config and the config files' titles.
  */
 using System;
 using System.IO;
@@ -37,9 +37,11 @@
             string first = NewShare(true, @"Apps\Notepad.ini");
             string second = NewShare(true, @"Apps\Word.ini");
             UseShare(first);
-
-            // Settings is matched twice: the first step presses Change, and the second only
-            // matches once the share browser step is done and the dialog is topmost again.
+            object[] firstOptions = ShareOptions(first);
+
+            // Settings is matched three times: the first step presses Change, the second only
+            // matches once the share browser step is done and the dialog is topmost again, and
+            // the third meets the dialog opened anew after the switch.
             Ui.Run(Ui.Ready(form => Ui.Get<KryptonCommand>(form, "commandConfigure").PerformExecute()),
                 Ui.When<Settings>(f => Field<Button>(f, "btnChange").PerformClick()),
                 Ui.When<ShareBrowser>(f =>
@@ -67,11 +69,22 @@
                     Assert.DoesNotContain(Ui.Get<KryptonPage>(form, "pageConditions"), pages);
                     Assert.Contains(Ui.Get<KryptonPage>(form, "pageAdvanced"), pages);
                     Assert.Contains(Ui.Get<KryptonPage>(form, "pageVersionHistory"), pages);
-                    form.Close();
-                }));
+                    Ui.Get<KryptonCommand>(form, "commandConfigure").PerformExecute();
+                }),
+                Ui.When<Settings>(f =>
+                {
+                    // Opened again, the dialog shows what was just stored.
+                    Assert.Equal(second, Field<Control>(f, "labelLocation").Text);
+                    Assert.False(Field<CheckBox>(f, "cbConditions").Checked);
+                    Assert.True(Field<CheckBox>(f, "cbVersionHistory").Checked);
+                    Assert.Equal(5m, Field<KryptonNumericUpDown>(f, "txtMaxVersions").Value);
+                    Assert.True(Field<CheckBox>(f, "cbChangelogEventlog").Checked);
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.Ready(form => form.Close()));
 
             // The switch is stored in the settings key and the options in the share's own config.
-            Assert.Equal(second, Registry.GetValue(@"HKEY_CURRENT_USER\" + KeyName, "RootPath", null));
+            Assert.Equal(second, StoredRootPath());
             var config = new Config(Path.Combine(Environment.CurrentDirectory, second));
             Assert.False(config.ConditionsTab);
             Assert.True(config.VersionHistory);
@@ -79,6 +92,69 @@
             Assert.True(config.ChangelogEventLog);
             // The disk changelog, untouched in the dialog, is expected to stay off.
             Assert.False(config.ChangelogDisk);
+            // The save went to the second share, and the first share's options stay as they were.
+            Assert.Equal("Word", StoredTitle(second, "Word.ini"));
+            Assert.Equal(firstOptions, ShareOptions(first));
+        }
+
+        [Fact]
+        public void CancelledSettingsKeepTheShareAndItsOptions()
+        {
+            string first = NewShare(true, @"Apps\Notepad.ini");
+            string second = NewShare(true, @"Apps\Word.ini");
+            UseShare(first);
+            object rootPath = StoredRootPath();
+            object[] firstOptions = ShareOptions(first);
+            object[] secondOptions = ShareOptions(second);
+            string location = null;
+
+            // Change is pressed twice: the browser is cancelled the first time and confirmed the
+            // second, before the settings dialog itself is cancelled.
+            Ui.Run(Ui.Ready(form => Ui.Get<KryptonCommand>(form, "commandConfigure").PerformExecute()),
+                Ui.When<Settings>(f =>
+                {
+                    location = Field<Control>(f, "labelLocation").Text;
+                    Field<Button>(f, "btnChange").PerformClick();
+                }),
+                Ui.When<ShareBrowser>(f =>
+                {
+                    f.Path = second;
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.When<Settings>(f =>
+                {
+                    // The cancelled browser leaves the location alone.
+                    Assert.Equal(location, Field<Control>(f, "labelLocation").Text);
+                    Field<Button>(f, "btnChange").PerformClick();
+                }),
+                Ui.When<ShareBrowser>(f =>
+                {
+                    f.Path = second;
+                    Ui.Find<Button>(f, "btnOK").PerformClick();
+                }),
+                Ui.When<Settings>(f =>
+                {
+                    Assert.Equal(second, Field<Control>(f, "labelLocation").Text);
+                    // Each box is turned away from what the dialog shows, so that an unwanted
+                    // write would be seen.
+                    foreach (string name in new[] { "cbConditions", "cbVersionHistory", "cbChangelogEventlog" })
+                    {
+                        var box = Field<CheckBox>(f, name);
+                        box.Checked = !box.Checked;
+                    }
+                    Field<KryptonNumericUpDown>(f, "txtMaxVersions").Value = 5;
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.Ready(form =>
+                {
+                    // The console still works on the first share.
+                    Assert.True(Ui.SelectFile(form, General(first, "Apps", "Notepad.ini")));
+                    form.Close();
+                }));
+
+            Assert.Equal(rootPath, StoredRootPath());
+            Assert.Equal(firstOptions, ShareOptions(first));
+            Assert.Equal(secondOptions, ShareOptions(second));
         }
 
         [Fact]
@@ -125,6 +201,9 @@
                         Ui.Find<Button>(f, "btnCancel").PerformClick();
                     }),
                     Ui.Ready(form => form.Close()));
+
+                // The edit made under lockdown has not reached the file.
+                Assert.NotEqual("Editor", StoredTitle(share, "Notepad.ini"));
             }
             finally
             {
@@ -199,10 +278,6 @@
         {
             string share = NewShare(true, @"Apps\Notepad.ini");
             UseShare(share);
-            // Builds a step that answers the save question with the given button, so the same
-            // prompt can be answered twice with different results.
-            Func<DialogResult, Ui.Step> answer = button => Ui.When<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == "Do you want to save your changes?",
-                f => f.DialogResult = button);
             bool closed = false;
 
             Ui.Run(Ui.Ready(form =>
@@ -215,7 +290,7 @@
                     // and the edit pending, so Save is still enabled.
                     Ui.Get<KryptonCommand>(form, "commandExit").PerformExecute();
                 }),
-                answer(DialogResult.Cancel),
+                AnswerSaveQuestion(DialogResult.Cancel),
                 Ui.Ready(form =>
                 {
                     Assert.False(closed);
@@ -223,17 +298,86 @@
                     // Closing asks again; No closes the window without saving.
                     form.Close();
                 }),
-                answer(DialogResult.No));
+                AnswerSaveQuestion(DialogResult.No));
 
             Assert.True(closed);
             // The file on disk must not carry the discarded title.
-            Assert.NotEqual("Editor", new IniFile(General(share, "Apps", "Notepad.ini")).Title);
+            Assert.NotEqual("Editor", StoredTitle(share, "Notepad.ini"));
+        }
+
+        [Fact]
+        public void ExitSavesTheChangesWhenTheAnswerIsYes()
+        {
+            string share = NewShare(true, @"Apps\Notepad.ini");
+            UseShare(share);
+            bool closed = false;
+
+            Ui.Run(Ui.Ready(form =>
+                {
+                    form.FormClosed += (s, e) => closed = true;
+                    Assert.True(Ui.SelectFile(form, General(share, "Apps", "Notepad.ini")));
+                    Ui.Get<KryptonTextBox>(form, "textTitle").Text = "Editor";
+                    Ui.Get<KryptonCommand>(form, "commandExit").PerformExecute();
+                }),
+                AnswerSaveQuestion(DialogResult.Yes));
+
+            Assert.True(closed);
+            Assert.Equal("Editor", StoredTitle(share, "Notepad.ini"));
+        }
+
+        [Fact]
+        public void ExitDoesNotAskOnceTheChangesAreSaved()
+        {
+            string share = NewShare(true, @"Apps\Notepad.ini");
+            UseShare(share);
+            bool closed = false;
+
+            // No step answers the save question: after a save there is nothing to ask about.
+            Ui.Run(Ui.Ready(form =>
+                {
+                    form.FormClosed += (s, e) => closed = true;
+                    Assert.True(Ui.SelectFile(form, General(share, "Apps", "Notepad.ini")));
+                    Ui.Get<KryptonTextBox>(form, "textTitle").Text = "Editor";
+                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                    Ui.Get<KryptonCommand>(form, "commandExit").PerformExecute();
+                }));
+
+            Assert.True(closed);
+            Assert.Equal("Editor", StoredTitle(share, "Notepad.ini"));
         }
 
         /// <summary>
         /// Under the policies branch, outside KeyName, so the base class does not restore it.
         /// </summary>
         private const string PolicyKey = @"Software\Policies\Dorbefen\Flex Profiles\Management Console";
+
+        /// <summary>
+        /// Builds a step that answers the save question with the given button.
+        /// </summary>
+        private static Ui.Step AnswerSaveQuestion(DialogResult button)
+        {
+            return Ui.When<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == "Do you want to save your changes?",
+                f => f.DialogResult = button);
+        }
+
+        private object StoredRootPath()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + KeyName, "RootPath", null);
+        }
+
+        /// <summary>
+        /// The options in the share's own config, read afresh, for comparing before and after a run.
+        /// </summary>
+        private static object[] ShareOptions(string share)
+        {
+            var config = new Config(Path.Combine(Environment.CurrentDirectory, share));
+            return new object[] { config.ConditionsTab, config.VersionHistory, config.MaxVersions, config.ChangelogEventLog, config.ChangelogDisk };
+        }
+
+        private string StoredTitle(string share, string file)
+        {
+            return new IniFile(General(share, "Apps", file)).Title;
+        }
 
         private static void DeletePolicy()
         {
